Level 10 runs at a flat pace from start to finish. The random bound for the wait between jigs and the bound for the wait between glitches are public, and Start resets them on every play, yet nothing ever changes them, so the twentieth jig comes as slowly as the first. Designers want an option to make both loops speed up as the level goes on, with a lowest limit for each, so that pressure can build toward the end. It should be off by default so the current tuning stays, and a restart should begin again at the slow pace.

The jig loop works like this today. Once a jig is spawned, the FinishSpawningAJig case runs while numJigsDrawn is below 20. It rearms spawnPauser with 2000 + GDUtils.Random(jigSpawnDelay) and queues the same spawn script again unless the level has terminated. The comment on jigSpawnDelay gives the same formula. Because jigSpawnDelay never changes during play, every wait after the first is drawn from one fixed range of 2000 ms up to about 12000 ms with the 10000 default.

The glitch loop has the same shape without the 2000 ms base. FinishGlitch returns the message to the pool, sets glitchPauser.duration to GDUtils.Random(glitchSpawnDelay), and requeues gameScriptGlitch unless the level has terminated. The comment there says the loop has no count limit and that a wait can be close to zero. The upper bound of 17500 also stays fixed.

Both bounds are public fields, and Start resets them. jigSpawnDelay goes back to 10000 right under the comment about restarts, and the glitchSpawnDelay doc says it is reset in Start. Those resets only matter if something changes the values during play, and nothing in the level does. The level therefore has no way to tighten as the wave goes on, even though the restart handling is already in place for it. That is the gap I want to close.

What I want is an optional escalation for each loop. After each wait is drawn, its upper bound drops by a configurable step and never goes below a configurable floor. Each loop gets its own step and floor: jigSpawnDelayStep and jigSpawnDelayFloor for jigs, glitchSpawnDelayStep and glitchSpawnDelayFloor for glitches. Both steps default to zero, so unless someone changes a value, every wait is drawn exactly as it is now. The floors default to 1000 for jigs and 5000 for glitches. Those numbers only take effect once a step is set.

The code suggests two other approaches, and I am taking neither. One is to compute the jig bound from numJigsDrawn, for example as a base minus the count times a step. That does not carry over to the glitch loop, which keeps no counter, and it would mean adding a second reset path. Shrinking the live jigSpawnDelay and glitchSpawnDelay values instead means the resets already in Start undo any escalation for free. The other approach is to shrink the fixed 2000 ms part of the jig wait. That would change the minimum spacing between jigs, which is a separate tuning decision, so the 2000 stays.

Both loops use the same rule, so I am putting it in one small private helper, EscalateDelay(delay, step, floor), placed just above MessageReceived. It returns the delay unchanged when the step is zero or negative, or when the delay is already at or below the floor. Otherwise it returns Math.Max(floor, delay - step). The helper treats any floor below 1 as 1, so a floor of zero cannot turn a bound into 0. GDUtils.Random(0) is probably not a meaningful call, and I would rather not depend on how it behaves. Math comes from System, which is already imported.

Order matters here. In both cases the helper runs after the wait has been drawn. The wait after the first jig therefore still uses the value Start set, and each later wait uses the bound left behind by the previous cycle. In the jig case the shortening sits inside the numJigsDrawn < 20 branch, so it only runs on cycles that actually requeue. It runs before the terminated check. That has no practical effect, because End removes the scripts and Start resets the value anyway.

Here is a jig example. Take jigSpawnDelayStep = 500 and the floor at 1000. The wait after jig 1 is 2000 + Random(10000), and then the bound drops to 9500. The wait after jig n uses a bound of 10000 - (n - 1) * 500. At jig 19, the last one that requeues, the bound is exactly 1000. The final shortening leaves it at 1000, because it is already at the floor. With the default step of 0, every wait stays 2000 + Random(10000), the same as today.

Here is a glitch example. Take glitchSpawnDelayStep = 1000 and the floor at 5000. The first requeued wait is Random(17500), and the bound then goes to 16500, 15500 and so on. It reaches 5000 after thirteen cycles, because 17500 - 13 * 1000 = 4500 and that is clamped to 5000. From then on every glitch wait is Random(5000). The floor limits how short the longest possible wait can get. It does not raise the shortest wait, which can still be near zero, as the existing comment says. I will extend that comment so nobody reads the floor as a minimum gap.

Some edge cases. A floor set above the starting bound, such as a jig floor of 15000 against 10000, leaves the bound where it is and never raises it. A negative step does nothing, so the option cannot be used by accident to slow a loop down. The steps and floors are settings, so Start does not touch them. Only the live bounds are reset, which means a tuned escalation repeats the same way on every restart. The 90000 ms first jig wait is unaffected.

Several comments now need updating. The doc on jigSpawnDelay will mention that the step shortens it after each draw. The glitchSpawnDelay doc will mention its step. The comment at the top of Start will say that the reset also undoes any escalation. The comments in the FinishSpawningAJig and FinishGlitch cases will describe the shortening and the floor. The new fields get their own summaries in the same style as their neighbours. Nothing outside this class needs to change, and the constructor calls elsewhere keep compiling because only fields and a private helper are added.

A test should pin down several things. EscalateDelay returns its input unchanged for steps of zero and below. It stops exactly at the floor and never goes under it. It never returns less than 1, even with a floor of zero. It never raises a delay that already sits below the floor. At the level, with default settings, jigSpawnDelay should still be 10000 after several FinishSpawningAJig messages and glitchSpawnDelay still 17500 after several FinishGlitch messages. With a 500 step, nineteen jig cycles should end with jigSpawnDelay at the floor, and calling Start again should restore 10000.

@@ -53,16 +53,36 @@
     SEPauser spawnPauser;
     /// <summary>
     /// Upper bound of the random part of each later spawn wait, which is 2000 +
-    /// Random(jigSpawnDelay) ms.
+    /// Random(jigSpawnDelay) ms. Start resets it to 10000, and after each wait is drawn
+    /// jigSpawnDelayStep takes it down towards jigSpawnDelayFloor.
     /// </summary>
     public int jigSpawnDelay = 10000;
+    /// <summary>
+    /// Milliseconds taken off jigSpawnDelay after each later spawn wait is drawn, so that the jigs
+    /// arrive faster as the wave goes on. Zero, the default, keeps every wait in the same range.
+    /// </summary>
+    public int jigSpawnDelayStep = 0;
+    /// <summary>
+    /// Lowest value that jigSpawnDelayStep brings jigSpawnDelay down to.
+    /// </summary>
+    public int jigSpawnDelayFloor = 1000;
 
     public SEProcess gameScriptGlitch;
     SEPauser glitchPauser;
     /// <summary>
-    /// Upper bound of the random wait between glitches, reset in Start.
+    /// Upper bound of the random wait between glitches, reset in Start. After each wait is drawn
+    /// glitchSpawnDelayStep takes it down towards glitchSpawnDelayFloor.
     /// </summary>
     public int glitchSpawnDelay = 17500;
+    /// <summary>
+    /// Milliseconds taken off glitchSpawnDelay after each glitch wait is drawn, so that glitches
+    /// come more often as the level goes on. Zero, the default, keeps the glitch rate steady.
+    /// </summary>
+    public int glitchSpawnDelayStep = 0;
+    /// <summary>
+    /// Lowest value that glitchSpawnDelayStep brings glitchSpawnDelay down to.
+    /// </summary>
+    public int glitchSpawnDelayFloor = 5000;
 
     /// <summary>
     /// Cutscene script, built only once in BuildCutScene and queued by PlayIntro.
@@ -293,8 +313,9 @@
     {
         base.Start(now);
         // These counters and durations are reset so that a restarted level again waits 90000 ms
-        // before the first jig. FinishSpawningAJig and FinishGlitch overwrite the pauser durations
-        // on every cycle.
+        // before the first jig, and any shortening of jigSpawnDelay and glitchSpawnDelay by their
+        // steps is undone. FinishSpawningAJig and FinishGlitch overwrite the pauser durations on
+        // every cycle.
         numJigsDrawn = 0;
 
         jigSpawnDelay = 10000;
@@ -895,6 +916,21 @@
         game.audioManager.UnloadSound("Voice/Level10/10_info5");
 
         base.End();
+    }
+
+    /// <summary>
+    /// Returns delay shortened by step, but never below floor or below 1, so that it stays a
+    /// positive bound for GDUtils.Random. A step of zero or less, or a delay already at or below
+    /// the floor, leaves the delay unchanged.
+    /// </summary>
+    int EscalateDelay(int delay, int step, int floor)
+    {
+        int lowest = Math.Max(1, floor);
+        if (step <= 0 || delay <= lowest)
+        {
+            return delay;
+        }
+        return Math.Max(lowest, delay - step);
     }
 
     public override void MessageReceived(SEMessage message)
@@ -937,11 +973,13 @@
             case "FinishSpawningAJig":
                 // Spawning stops after 20 jigs or with the level. Below that, the pauser is rearmed
                 // for a random 2000 to 2000+jigSpawnDelay ms and the same spawn script is queued
-                // again. The first wait is 90000 ms.
+                // again. The first wait is 90000 ms. After each draw, jigSpawnDelayStep shortens the
+                // bound for the next jig, never below jigSpawnDelayFloor.
                 if (numJigsDrawn < 20)
                 {
                     SECore.messagePool.Return((SEMessageSender)message.callData);
                     spawnPauser.duration = 2000 + GDUtils.Random(jigSpawnDelay);
+                    jigSpawnDelay = EscalateDelay(jigSpawnDelay, jigSpawnDelayStep, jigSpawnDelayFloor);
                     if (!terminated)
                         game.processHost.Add(gameScriptSpawn);
                 }
@@ -956,7 +994,11 @@
                 SECore.messagePool.Return((SEMessageSender)message.callData);
                 // The glitch loop has no count limit; it stops with the level. Each cycle waits
                 // Random(glitchSpawnDelay) ms, so with the 17500 default a wait can be near zero.
+                // After each draw, glitchSpawnDelayStep shortens the bound for the next cycle, never
+                // below glitchSpawnDelayFloor. The floor limits how short the longest possible wait
+                // gets, not how short a single wait can be.
                 glitchPauser.duration = GDUtils.Random(glitchSpawnDelay);
+                glitchSpawnDelay = EscalateDelay(glitchSpawnDelay, glitchSpawnDelayStep, glitchSpawnDelayFloor);
                 if (!terminated)
                     game.processHost.Add(gameScriptGlitch);
                 break;
